The Category 5 XML tests can pass while data goes missing. The MT564 round trip looks at only three values after reading back, so a dropped linkage, account or date goes unnoticed. The identical-XML check runs on an MT505 with hardly any values in it, and nothing checks what a message read from structured sub-items exports again. Please make these tests catch lost, added or reordered content: filled messages should survive the trip completely, repeated references and linkage sequences should keep their order, and structured and plain entries should work side by side. Keep every existing check.

The weakness here is in what the tests notice, and the library may be perfectly fine. After the MT564 goes through `ToXml` and `XmlParser.GetFromXml`, the present lines look at three things: the first 20C reference, the 23G function and the 35B instrument in sequence C. The 98A date, set to "PREP//20240101" just above the export, is never looked at again. If the parser lost that date, the test would still pass.

The header comment already states a stricter standard for other messages: MT505, MT514 and MT515 must export and reparse to identical XML. That is the right idea, because comparing the second export with the first covers every element at once, including those nobody thought to list. The MT564 read-back does not use it, and neither do the two read-backs from structured sub-items.

I therefore want one small helper that reads XML, asserts the concrete message class, exports the result and compares it with an expected text. I call it `ReadBack`, generic over the message class, so the caller gets a typed message back for its own assertions. It takes the input XML and the expected XML as separate parameters because they are not always the same text.

The separate parameter matters for the sub-item cases. There the input contains a `Qualifier` element and a nested `Place`, while the message should hold the joined value "SAFE//NCSD/BANKBEBB". The second export should then be the plain form, so it has to be compared with what the original message exports and not with the structured input. With a single parameter the helper would compare against the structured input and fail on a correct parser.

The alternative is to add a line for every missing value and stop there. I do add the individual values for MT564, because a failure saying that "PREV//PREV564" is missing reads better than a long XML difference. But single values alone cannot catch an extra or reordered element, and the text comparison alone cannot catch a value that the first export already drops: both exports would lack it and still agree. The two kinds of check cover each other's gap.

Take the MT564 date as an example. Suppose the parser brings sequence C back with an empty 98A. Under the present lines the three assertions compare "CORP//REF564", "NEWM" and "ISIN US0378331005", all match, and nothing is noticed. Under the new lines the comparison inside `ReadBack` already fails, since the first export carries "PREP//20240101" and the second does not. If the export itself dropped the date, the explicit assertion on `Tag98A_Date_C[0]` would fail instead.

The same block gains an `Assert.Single` on the 20C references of the message read back. A reference taken out before the export must not turn up again, and only a count shows that. Index 0 holding "CORP//REF564" says nothing about a stray entry at index 1.

Repeated entries deserve a test of their own. With three references, "CORP//REF564", "SEME//SEC564" and "COAF//OFF564", taking out the middle one should leave the first and the third, in that order. That case separates removing the given entry from removing whichever is last: removal of the last would leave "CORP//REF564" and "SEME//SEC564", and the second inspector in `Assert.Collection` would fail. I use `Assert.Collection` because it pins count and order in one statement.

The new test also adds two A1 sequences with different 20C values, "PREV//PREV001" and "PREV//PREV002". Two sequences of the same kind side by side are where a parser could plausibly merge them or keep only the last. Distinct values are needed, since two equal ones would hide a swap. I check the lists on the message before the export and again on the message read back, so a failure shows which half is at fault.

In the loop over MT505, MT514 and MT515, the MT505 branch only adds nested sequences and checks the 16S value "SETDET". I give it a 98C date and a 19B amount as well, so the comparison of the two exports has real text to lose. The amount sits in B3, which puts a second optional sequence next to B1 and makes the order of siblings count. MT514 and MT515 keep running as they do now. Filling them would rest on property names I would first have to check, and MT505 is enough to make the point.

For MT508 I add a second place, "SAFE//CUST/BANKDEFF", which stays in plain form. The replacement in the test works on the exact text of the first element, so it turns only that one into sub-elements. The document then carries a structured `Place_B_94F` followed by a plain one. The parser has to join the first and leave the second alone, and the entries have to come back at indexes 0 and 1. The existing assertion on index 0 stays, and one for index 1 joins it.

Both structured read-backs then compare the re-export with the original message's own export. For MT505 that means a date split into "20240315" and "120000" has to come out as the single text "PREP//20240315120000" again. Calling `ToXml` once more on the original is sound because nothing changes that message after its first export. It also saves keeping a second copy of the text before the replacements. This assumes that `ToXml` is deterministic, which the identical-XML rule in the header already depends on.

One risk has to be checked by running the tests. The header claims identical XML for MT505, MT514 and MT515, and I extend that to MT564 and MT508. They probably share the same export and parsing code, so I expect it to hold. If it does not, the failure is a real finding about those messages and no reason to loosen the comparison.

Nothing outside the tests is touched, and no present assertion goes away: the type checks for MT564, MT508 and MT505 move into `ReadBack`, which still uses `Assert.IsType` on the exact class. The header comment also needs to follow, since it describes what the file covers. It should mention the order of repeated tags and sequences, the filled MT505, and the rule that structured input exports in plain form again.

@@ -1,9 +1,11 @@
 /*
  * Tests Category 5 securities messages. MT564 goes through factory selection, the tags and
  * sequences a new message starts with, adding and removing repeated tags and optional sequences,
- * an XML round trip and validation. MT505, MT514 and MT515 must export and reparse to identical
- * XML, and MT508 and MT505 values are rebuilt from structured XML sub-items into single tag
- * values. Every message gets block 1's LT address and an input block 2 before ToXml is called.
+ * an XML round trip and validation, and its repeated tags and sequences must keep their order.
+ * MT505, MT514 and MT515 must export and reparse to identical XML, MT505 with values filled in.
+ * MT508 and MT505 values are rebuilt from structured XML sub-items into single tag values, and
+ * exporting the result must give the plain form again. Every message gets block 1's LT address
+ * and an input block 2 before ToXml is called.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 {
 	public class Category5Tests
 	{
+		// Reads xml into a message of class T and checks that exporting it again gives expectedXml,
+		// so that nothing is lost, added or reordered. The two texts differ when xml holds
+		// structured sub-items, because the export always writes plain tag values.
+		private static T ReadBack<T>(string xml, string expectedXml) where T : SwiftMessage
+		{
+			T back = Assert.IsType<T>(XmlParser.GetFromXml(xml));
+			Assert.Equal(expectedXml, back.ToXml());
+			return back;
+		}
+
 		[Fact]
 		public void MT564_FactoryTagsSequencesXmlAndValidation()
 		{
@@ -71,14 +83,58 @@
 			c.Tag35B_IdentificationOfFinancialInstrument_C.Value = "ISIN US0378331005";
 			c.Tag98A_Date_C[0].Value = "PREP//20240101";
 
-			// The values set above in sequences A and C must survive export and parsing.
-			MT564 back = Assert.IsType<MT564>(XmlParser.GetFromXml(m.ToXml()));
+			// All values set above must survive export and parsing, and the removed reference must
+			// not come back.
+			string xml = m.ToXml();
+			MT564 back = ReadBack<MT564>(xml, xml);
+			Assert.Single(back.SequenceA.Reference_A_20C);
+			Assert.Equal("CAEV//DVCA", back.SequenceA.Indicator_A_22F[0].Value);
+			Assert.Equal("PROC//COMP", back.SequenceA.StatusCode_A_25D.Value);
+			Assert.Equal("PREV//PREV564", back.SequenceA.SequenceA1[0].Tag20C_Reference_A1.Value);
+			Assert.Equal("SAFE//123456", back.SequenceB.SequenceB2[0].Account_B2_97A.Value);
+			Assert.Equal("PREP//20240101", back.SequenceC.Tag98A_Date_C[0].Value);
 			Assert.Equal("CORP//REF564", back.SequenceA.Reference_A_20C[0].Value);
 			Assert.Equal("NEWM", back.SequenceA.FunctionOfTheMessage_A_23G.Value);
 			Assert.Equal("ISIN US0378331005", back.SequenceC.Tag35B_IdentificationOfFinancialInstrument_C.Value);
 
 			List<ValidationError> errors = new List<ValidationError>();
 			Assert.True(m.Validate(errors), string.Join("; ", errors.ConvertAll(e => e.Description)));
+		}
+
+		[Fact]
+		public void MT564_RepeatedEntriesKeepTheirOrderThroughXml()
+		{
+			MT564 m = new MT564();
+			m.Block1.LTAddress = "BANKBEBBAXXX";
+			m.AddBlock(new SwiftBlock2Input(m, "564", "BANKDEFFXXXX", "N", "", ""));
+
+			// Removing the middle one of three references must leave the first and the third.
+			MT564.SequenceAClass a = m.SequenceA;
+			a.Reference_A_20C[0].Value = "CORP//REF564";
+			a.AddReference_A_20C().Value = "SEME//SEC564";
+			a.AddReference_A_20C().Value = "COAF//OFF564";
+			a.RemoveReference_A_20C(a.Reference_A_20C[1]);
+			Assert.Collection(a.Reference_A_20C,
+				r => Assert.Equal("CORP//REF564", r.Value),
+				r => Assert.Equal("COAF//OFF564", r.Value));
+
+			// Two A1 sequences with different values, so that merging or swapping them shows.
+			a.AddSequenceA1();
+			a.AddSequenceA1();
+			a.SequenceA1[0].Tag20C_Reference_A1.Value = "PREV//PREV001";
+			a.SequenceA1[1].Tag20C_Reference_A1.Value = "PREV//PREV002";
+			Assert.Collection(a.SequenceA1,
+				s => Assert.Equal("PREV//PREV001", s.Tag20C_Reference_A1.Value),
+				s => Assert.Equal("PREV//PREV002", s.Tag20C_Reference_A1.Value));
+
+			string xml = m.ToXml();
+			MT564 back = ReadBack<MT564>(xml, xml);
+			Assert.Collection(back.SequenceA.Reference_A_20C,
+				r => Assert.Equal("CORP//REF564", r.Value),
+				r => Assert.Equal("COAF//OFF564", r.Value));
+			Assert.Collection(back.SequenceA.SequenceA1,
+				s => Assert.Equal("PREV//PREV001", s.Tag20C_Reference_A1.Value),
+				s => Assert.Equal("PREV//PREV002", s.Tag20C_Reference_A1.Value));
 		}
 
 		[Fact]
@@ -90,7 +146,13 @@
 			{
 				m.Block1.LTAddress = "BANKBEBBAXXX";
 				if (m is MT505 mt505)
+				{
 					Assert.Equal("SETDET", mt505.SequenceB[0].AddSequenceB1().AddSequenceB1a().EndOfBlock_B1a_16S.Value);
+					// Filled tags, one of them in a second optional sequence beside B1, give the
+					// XML comparison below real values to lose.
+					mt505.SequenceA.Date_A_98C.Value = "PREP//20240315120000";
+					mt505.SequenceB[0].AddSequenceB3().Amount_B3_19B.Value = "DEPO//EUR1000,";
+				}
 				// The block 2 message type comes from the class name without its first two
 				// characters, e.g. "MT505" gives "505".
 				m.AddBlock(new SwiftBlock2Input(m, m.GetType().Name.Substring(2), "BANKDEFFXXXX", "N", "", ""));
@@ -110,6 +172,8 @@
 			m.Block1.LTAddress = "BANKBEBBAXXX";
 			m.AddBlock(new SwiftBlock2Input(m, "508", "BANKDEFFXXXX", "N", "", ""));
 			m.SequenceB.AddPlace_B_94F().Value = "SAFE//NCSD/BANKBEBB";
+			// The second place stays in plain form, next to the structured first one.
+			m.SequenceB.AddPlace_B_94F().Value = "SAFE//CUST/BANKDEFF";
 			string xml = m.ToXml();
 			string tag = "<Place_B_94F>SAFE//NCSD/BANKBEBB</Place_B_94F>";
 			Assert.Contains(tag, xml);
@@ -118,7 +182,9 @@
 			xml = xml.Replace(tag, "<Place_B_94F><Qualifier>SAFE</Qualifier><Place><Place_1>NCSD</Place_1>"
 				+ "<BankIdentifierCode>BANKBEBB</BankIdentifierCode></Place></Place_B_94F>");
 
-			MT508 back = Assert.IsType<MT508>(XmlParser.GetFromXml(xml));
+			// The message read from sub-items must export the same plain XML as the original.
+			MT508 back = ReadBack<MT508>(xml, m.ToXml());
+			Assert.Equal("SAFE//CUST/BANKDEFF", back.SequenceB.Place_B_94F[1].Value);
 			Assert.Equal("SAFE//NCSD/BANKBEBB", back.SequenceB.Place_B_94F[0].Value);
 
 			// MT505's 98C date and time, and its 19B currency and amount, are joined with nothing
@@ -138,7 +204,7 @@
 				.Replace("<Amount_B3_19B>DEPO//EUR1000,</Amount_B3_19B>", "<Amount_B3_19B><Qualifier>DEPO</Qualifier>"
 				+ "<CurrencyCodeAndAmount><CurrencyCode>EUR</CurrencyCode><Amount>1000,</Amount></CurrencyCodeAndAmount></Amount_B3_19B>");
 
-			MT505 back505 = Assert.IsType<MT505>(XmlParser.GetFromXml(xml));
+			MT505 back505 = ReadBack<MT505>(xml, mt505.ToXml());
 			Assert.Equal("PREP//20240315120000", back505.SequenceA.Date_A_98C.Value);
 			// SequenceB3 is read as a single property on the first B sequence, the one filled
 			// through AddSequenceB3.
